The states in a state list are applied in order, but the list can only be changed by handing over a complete replacement list. Anyone who wants to put one state in, take one out or change its place in the order has to copy the read-only list, alter the copy and pass it back.

Let callers insert, remove and reorder single states by position. Each change should honour the caller's undo/redo choice and raise the same change notification as replacing the whole list. Existing ways of setting, copying and equalising the list must keep their results.

The list is exposed read-only, and the only ways in are SetStates, which takes a full List<TState> with an undo flag and raises OnPropertyChanged for States, and SetStatesRaw, which assigns with no undo entry, notification or back-reference adjustment. Both work on the whole list. Since the states go to the scene one after another, the order carries meaning, and a small change to that order is a natural thing to ask for. Today every caller must write the copy, alter and hand back sequence itself, and one that reaches for the raw setter instead loses undo and notification without any sign of it.

I want three operations: InsertState, RemoveStateAt and MoveState. All of them take positions rather than a state to look up. A lookup through the list's own search would use equality, and two states that compare equal could then be confused, so the wrong one might move. An index is unambiguous even when the same state stands in the list twice.

The obvious shortcut is to mutate the backing list in place and raise the notification by hand. I reject that because SetStates hands its value on together with the undo flag, so undo probably works by putting the former list instance back. If that instance has itself been altered, there is nothing correct to go back to. Each operation therefore builds a fresh list, changes it, and gives it to SetStates. Undo, notification and whatever reference handling belongs to that route then apply with no second path to maintain. Configuration uses InsertByReference for its own list of state lists, which is an in-place alternative, but going through SetStates keeps every managed change to this list on one road.

The same rule of never sharing a list instance already exists in two places: the copy constructor and Equalise both spell out a conditional that yields a new list, or null for null. The new operations need that copy as well, so I put it in one private helper, CopyStates, and let both places call it. Their results stay as they are: a null source still gives null, a filled one still gives a new list with the same state objects, and Equalise still passes true for undo.

Take a list holding A, B and C, where C should be applied first. At present the caller builds C, A, B and passes that to SetStates. With the change, MoveState(2, 0, true) copies the list, takes C out to leave A and B, inserts it at 0 and stores C, A, B as one change. In the other direction, MoveState(0, 2, true) leaves B and C after the removal, inserts A at 2 and stores B, C, A. The target index thus means the final position of the state, which is the least surprising reading, and it needs no adjustment for the direction of the move.

The edges follow from List itself. MoveState(0, 3, true) on those three states tries to insert at 3 into a list of two and throws ArgumentOutOfRangeException; as that happens on the copy before SetStates runs, the stored list is untouched. MoveState(1, 1, true) would store an identical order, so it skips SetStates and leaves no empty step in the undo history. A null backing list counts as empty: inserting at 0 works, while removing or moving throws for the index.

The header comment describes SetStates as the way the list changes, so it has to mention the single-state operations too. The new members are public on an abstract generic base, so I still have to check that no subclass already declares one of these names, since it would then hide the inherited member.

Tests should pin down the resulting order for an insert at the front, in the middle and at the end, for a removal, and for moves both ways. They should also check that each effective operation raises one States notification, that undo restores the former order when the flag is true, that a bad index leaves the list as it was, and that a move to the same position notifies nobody. A copied list and an equalised one should still hold their own instance, so that an insert into one does not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of configuration states and applies them one after another to a scene
  * through SetTo. The list is exposed read-only. SetStates changes it with optional undo/redo and a
- * change notification, while the raw setter only assigns. Equalise copies the other list before
+ * change notification, and InsertState, RemoveStateAt and MoveState change single entries through
+ * it, while the raw setter only assigns. Equalise copies the other list before
  * storing it. The graph methods expose each state to base traversal, and WriteRaw and ReadRaw
  * handle the list after the base data.
  */
@@ -65,6 +66,43 @@
             );
         }
         /// <summary>
+        /// Inserts one state at the given position; the current count appends it.
+        /// </summary>
+        public void InsertState(int inIndex, TState inState, bool inManageUndoRedo)
+        {
+            // A null list counts as empty, so a first state can still go in at index 0.
+            List<TState> newStates = CopyStates(states) ?? new List<TState>();
+            newStates.Insert(inIndex, inState);
+            SetStates(newStates, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Removes the state at the given position.
+        /// </summary>
+        public void RemoveStateAt(int inIndex, bool inManageUndoRedo)
+        {
+            List<TState> newStates = CopyStates(states) ?? new List<TState>();
+            newStates.RemoveAt(inIndex);
+            SetStates(newStates, inManageUndoRedo);
+        }
+        /// <summary>
+        /// Moves one state so that it ends up at position inNewIndex.
+        /// </summary>
+        public void MoveState(int inOldIndex, int inNewIndex, bool inManageUndoRedo)
+        {
+            List<TState> newStates = CopyStates(states) ?? new List<TState>();
+            TState state = newStates[inOldIndex];
+            newStates.RemoveAt(inOldIndex);
+            newStates.Insert(inNewIndex, state);
+            // An unchanged order is not stored, so it leaves no undo entry.
+            if (inOldIndex != inNewIndex)
+            { SetStates(newStates, inManageUndoRedo); }
+        }
+        private static List<TState> CopyStates(List<TState> inStates)
+        {
+            // A new list with the same state objects; null stays null.
+            return (inStates != null) ? new List<TState>(inStates) : null;
+        }
+        /// <summary>
         /// Assigns with no undo entry, notification or back-reference adjustment.
         /// </summary>
         public void SetStatesRaw(List<TState> inValue)
@@ -110,7 +148,7 @@
         {
             // The copy always gets a new list holding the same state objects; inInfos reaches only
             // the base, so the states themselves are not copied.
-            states = (inStateList.states != null) ? new List<TState>(inStateList.states) : null;
+            states = CopyStates(inStateList.states);
         }
 
         // Set to
@@ -200,7 +238,7 @@
             {
                 // A new list is stored so the two objects never share one list instance; a null
                 // list stays null, and the change records undo/redo.
-                SetStates((otherState.states != null) ? new List<TState>(otherState.states) : null, true);
+                SetStates(CopyStates(otherState.states), true);
                 rtn = true;
             }
             // The non-short-circuit | makes base.Equalise run even after the list changed.
